When the file selection view is suspended, work that arrives in the meantime is handled badly. A file selector that becomes ready then, or whose queued start comes up then, is skipped and stays unstarted after the view is reactivated, so the customer returns to a dead selector. Dialogs requested during suspension open at once, over whatever is in front.

A suspended view should hold both back and deliver them when it comes to the front again. A dialog already open should still close once superseded, a withdrawn dialog should never appear, and a late progress dialog should show current progress.

The activation flag is the only thing this class knows about its place on screen. ViewActivated and ViewReactived set it, and ViewSuspended, ViewRemoved and FormDisposing clear it. That is enough to answer whether the selector may start at this moment, but not what should happen to something that was refused. A suspended view is expected to come back and a removed one is not, yet both look the same through _isActivated.

The selector loses out in two ways. StartSearcher queues an action on the UI thread, and that action returns silently when the flag is off. SearcherChanged, once it has wired the control, calls StartSearcher only if the flag is on and otherwise relies on ViewActivated to do it later. A suspended view comes back through ViewReactived, though, which sets the flag, forwards to the controller and does nothing for the selector. Its own comment says that it does not restart it.

Take a concrete order of events. The view is activated, the customer moves to another screen so ViewSuspended runs, and then the controller announces its Searcher. Under the present lines _isActivated is false, StartSearcher is not called, and ViewReactived later sets the flag to true without calling Init or Activate. Under the new lines the same announcement finds _isSuspended true and sets _isSelectorStartPending, and ViewReactived sees that mark, clears it and calls StartSearcher.

Dialogs have the opposite fault: they are not held back at all. The comment in ViewSuspended says that controller events stay connected, so a dialog change still reaches CurrentDialogChanged, which goes on to build a form with no look at the activation state. A message box can therefore open over an unrelated screen. I want that request remembered and carried out on return.

One alternative is to disconnect the controller events in ViewSuspended and connect them again on reactivation. I reject it because notifications raised in between would be lost, and I would then have to compare the controller's state with the view's on every return. It would also cut off the BeforeNavigate answer while suspended, which nobody asks for. Another is to call StartSearcher unconditionally in ViewReactived, but that would run Init and Activate again on a selector that is already working, and might throw away what the customer has picked. Recording only what was actually refused avoids both.

So I add three pieces of private state: whether the view is suspended, whether a selector start is owed, and the id of a dialog being held. Suspension gets its own flag, separate from _isActivated, because a start refused after removal must not be remembered. With the separate flag, the queued action in StartSearcher notes the debt only when _isSuspended is true and otherwise returns as it does today.

For the dialog I keep the id and not the DialogProperties object. On return the id goes back through CurrentDialogChanged, so a held dialog is built in exactly the same way as a live one. If the controller has moved on meanwhile, the method's handling of outdated ids probably discards it, and the newer dialog's own notification brings up the right one. Reading the controller's current dialog on return and showing whatever is there could show the newer dialog and then rebuild it when its queued notification lands.

Holding a new dialog must not leave an old one on screen. Suppose a please-wait dialog with id 3 is open when the view is suspended, and the controller switches to a message with id 4. Today dialog 4 is built and shown immediately. With the change, ClearCurrentDialog closes 3 and then 4 is stored as the held id. That order matters, because I also make ClearCurrentDialog forget any held id. It does so before its early return for a missing dialog, since while something is held there is normally no open form.

Putting the reset there covers several cases at once. If the controller withdraws the dialog while the view is away, the clearing path wipes the held 4 and nothing opens on return. FormDisposing and ViewRemoved should get the same effect from their clearing step. The pending selector start is a separate flag, so both of those reset it explicitly. In FormDisposing this is essential: _kioskForm is null afterwards, and a stray ViewReactived with a start still pending would run into that null inside StartSearcher.

Showing a held dialog needs care because the show call is modal. Run directly inside ViewReactived, it could keep that lifecycle call from returning until the customer answers. I therefore go through InvokeOnMainThread, as StartSearcher does, and make it the last step, after the controller has been told and the selector start requested. The held id stays in place until the queued action actually runs, and the action checks _isActivated again. A view suspended a second time in that gap keeps its dialog for the next return, and a removed one shows nothing.

Progress dialogs have a further wrinkle. The view listens to a dialog's Progress only once that dialog has been built, so a copy that reaches 60 while the view is away would come back with a fresh bar that waits for the next change. For a held dialog of type Progress I queue one call to DialogProperties_PropertyChanged just before showing, carrying "Progress". If the call is posted, it runs inside the modal loop and brings the bar to 60. If InvokeOnMainThread happens to run inline, the handler should find no dialog held and drop the call, so the bar then waits for the next change as it would anyway.

ViewActivated also has to end a suspension, since nothing says that a return always comes through ViewReactived. It clears the suspended flag and the pending start up front, because its closing step starts any selector that exists, and then shows a held dialog. On a first activation nothing is held, so the selector and dialogs behave as they do now. The forms that own this class simply forward the lifecycle calls, and no signature they use changes.

The point I would still check is whether the kiosk form itself raises ViewSuspended while one of these modal dialogs is open. If it does, a follow-up dialog requested from a button callback would wait until the matching ViewReactived arrives, which is probably as soon as the first dialog closes. That would be a short delay and not a lost dialog, but it deserves a try on a real form.

Tests with fake form, selector and controller objects should pin the outcomes. A Searcher change during suspension leads to one Init and one Activate after ViewReactived, while a plain suspend and return with a running selector leads to none. A dialog requested during suspension is created only after return, a withdrawn one never is, and one that replaces an open dialog closes the old form at once. Finally, removal during suspension followed by a late reactivation should neither start a selector nor show a dialog.

@@ -40,6 +40,24 @@
         /// </summary>
         protected bool _isActivated;
 
+        /// <summary>
+        /// True between a suspension and the return of the view. Unlike a cleared activation flag,
+        /// which also covers a removed view, it means that held back work is still wanted.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
+        /// Set when a selector start-up was skipped because the view was suspended. Reactivation
+        /// then starts the selector.
+        /// </summary>
+        private bool _isSelectorStartPending;
+
+        /// <summary>
+        /// Id of a dialog requested while the view was suspended, or null. It is shown when the
+        /// view returns, unless the controller has moved on by then.
+        /// </summary>
+        private int? _heldDialogId;
+
         public FormSelectFilesCommon(IKioskForm kioskForm, Velneto.PM.Views.FileSelect.Forms.ISelectFilesForm selectFilesForm, ISelectFilesController controller)
         {
             _kioskForm = kioskForm;
@@ -76,6 +94,9 @@
         {
             if (_kioskForm != null && _kioskForm.IsInvokeOnMainThreadRequired)
                 throw new InvalidOperationException("SetCurrentDialog can only be called from the main thread.");
+
+            // A dialog that is still held back is forgotten too, even when none is open.
+            _heldDialogId = null;
 
             if (_dialog == null) return;
             try
@@ -185,6 +206,16 @@
             }
             if(_kioskForm == null)
             {
+                return;
+            }
+
+            if (_isSuspended)
+            {
+                // Another view is in front, so the new dialog is only remembered. Any dialog still
+                // open is out of date and closes now. The id is stored after clearing, because
+                // clearing forgets a held dialog.
+                ClearCurrentDialog();
+                _heldDialogId = dialogId;
                 return;
             }
 
@@ -285,13 +316,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog that was held back while the view was suspended, if there is one.
+        /// </summary>
+        protected virtual void ShowHeldDialog()
+        {
+            if (_heldDialogId == null || _kioskForm == null) return;
+            // Queued because showing is modal and would otherwise block the lifecycle call.
+            _kioskForm.InvokeOnMainThread(new Action(() =>
+            {
+                // The id is kept until here, so a view suspended again in the meantime still has
+                // its dialog for the next return.
+                if (!_isActivated || _heldDialogId == null) return;
+                var heldDialogId = _heldDialogId.Value;
+                _heldDialogId = null;
+
+                var current = _controller.CurrentDialog;
+                if (current != null && current.DialogID == heldDialogId && current.TypeOfDialog == DialogProperties.DialogTypes.Progress)
+                {
+                    // Progress made while the dialog was held has not reached the view. This
+                    // update is queued before the modal show, so it runs once the dialog is open.
+                    _kioskForm.InvokeOnMainThread(new EventHandler<PropertyChangedEventArgs>(DialogProperties_PropertyChanged), current, new PropertyChangedEventArgs("Progress"));
+                }
+                CurrentDialogChanged(heldDialogId);
+            }));
+        }
+
         protected virtual void StartSearcher()
         {
             // Always queued onto the UI thread. The activation flag is checked when the action
             // runs, not when it is queued.
             _kioskForm.InvokeOnMainThread(new Action(() =>
             {
-                if (!_isActivated)  return;
+                if (!_isActivated)
+                {
+                    // A suspended view catches up on reactivation. A removed one does not.
+                    if (_isSuspended)
+                        _isSelectorStartPending = true;
+                    return;
+                }
                 FileSelectorControl.Init();
                 FileSelectorControl.Activate();
             }));
@@ -335,9 +398,13 @@
             // Stored only after wiring, so the earlier check treats the control as set up only
             // once all of the above is done.
             FileSelectorControl = fileSelectorControl;
-            // If the view is already active, the selector starts now. Otherwise ViewActivated
-            // starts it later.
-            if (_isActivated) StartSearcher();
+            // If the view is already active, the selector starts now. A suspended view only notes
+            // that a start is due, and reactivation carries it out. Otherwise ViewActivated starts
+            // it later.
+            if (_isActivated)
+                StartSearcher();
+            else if (_isSuspended)
+                _isSelectorStartPending = true;
 
         }
 
@@ -416,6 +483,9 @@
             // Set first, so that a StartSearcher queued here, or one triggered by a Searcher
             // change while the controller activates, actually runs.
             _isActivated = true;
+            _isSuspended = false;
+            // Any selector that exists is started below, which covers a start still pending.
+            _isSelectorStartPending = false;
             ConnectControllerEvents();
             // The controller is activated after events are connected, so property changes it
             // raises while activating are handled.
@@ -426,23 +496,34 @@
             // If no selector has been set up yet, the later Searcher change starts it instead.
             if (FileSelectorControl != null)
                 StartSearcher();
+            ShowHeldDialog();
         }
 
         public void ViewReactived()
         {
-            // Reactivation neither restarts the selector nor reconnects events.
+            // Reactivation does not reconnect events, and it leaves a selector that is already
+            // running alone. Only work held back during the suspension is carried out.
             _isActivated = true;
+            _isSuspended = false;
             if ((IViewLifecycle)_controller != null)
             {
                 ((IViewLifecycle)_controller).ViewReactived();
             }
+            if (_isSelectorStartPending)
+            {
+                _isSelectorStartPending = false;
+                StartSearcher();
+            }
+            // Last, because the dialog is modal once it is shown.
+            ShowHeldDialog();
         }
 
         public void ViewSuspended()
         {
-            // Controller events stay connected while suspended; only the flag stops queued
-            // selector start-ups.
+            // Controller events stay connected while suspended. Selector start-ups and new dialogs
+            // that arrive from now on are held back until the view returns.
             _isActivated = false;
+            _isSuspended = true;
             if ((IViewLifecycle)_controller != null)
             {
                 ((IViewLifecycle)_controller).ViewSuspended();
@@ -453,6 +534,10 @@
         {
             _isActivated = false;
             DisconnectControllerEvents();
+            // A removed view does not come back for a held start. A held dialog is forgotten by
+            // ClearCurrentDialog below.
+            _isSuspended = false;
+            _isSelectorStartPending = false;
             //deactivate
             Log.LogDebug("ViewRemoved - deactivating the FileSelectorControl.");
             // The selector's handlers are removed before it is deactivated and deleted. The field
@@ -480,6 +565,9 @@
             // The form reference is dropped first, so ClearCurrentDialog below disposes the dialog
             // without asking the form to close it.
             _kioskForm = null;
+            // Without the form a held start could no longer be queued, so it is dropped.
+            _isSuspended = false;
+            _isSelectorStartPending = false;
             //protection in dispose is disabled in device kiosk form so do housekeeping here
             DisconnectControllerEvents();
             //delete the control
